The export format list can be extended by two settings, one for the debug formats and one for legacy AVI. Today the only way to influence either is the application config, which every new factory reads from the running GuiManager. Code that needs a known set of formats, such as a test or an export path with fixed needs, has to alter global config before it creates the factory. Let whoever creates the factory state both choices directly, without any config read. Creating it with no arguments must keep working as today, including reading the config once per instance.

The factory holds two booleans, m_debugEnabled and m_legacyAviEnabled, and both are filled by field initializers that go through GuiManager.Instance.ConfigItemManager. Field initializers run for every instance, whatever constructor is used, so there is no way to obtain a factory that does not consult the application singleton. The fields are also private and readonly, which means nothing can adjust them afterwards. The composition of the list is therefore decided by global state alone, although it is a very small decision: two independent yes or no answers.

That hurts anyone who wants a predictable list. To see the debug formats, a caller has to turn on EnableExportDebugOptions for the whole application before construction, and probably restore it later. A test has the same trouble, and also needs a working GuiManager just to get past construction. The two choices are natural inputs of this class, so the fix is to let them arrive as inputs, while the config stays the source for those who say nothing.

I move the config reads out of the field initializers and into a parameterless constructor, which passes the two values on to a second constructor taking two booleans. The second one only assigns the fields. Leaving the initializers in place and overwriting the fields in a new constructor would look simpler, but it would not solve the problem: the initializers would still run first and still touch GuiManager.Instance. The reads have to live on the path that actually wants them. I also prefer this to adding parameters to Create, because Create is what ISupportedFormatsFactory callers use, and the settings are already a property of the instance and not of a single call.

Existing creation sites matter here. ExportFactory builds the factory with no arguments, once as a fallback when none is supplied and once directly, so the parameterless form must be written out explicitly; declaring only the two-boolean constructor would remove the implicit one and break those lines. With the chained constructor they get what they get now: the same two config items, read in the same order, once at construction. A config change made later still does not reach an existing instance.

Some examples make the difference concrete. With both config items off, new SupportedFormatsFactory() yields the nine base formats before and after. With EnableExportDebugOptions on and EnableLegacyAviExport off, it yields twelve, again in both cases. What is new is that, with both config items off, passing true and false also yields twelve, and passing true and true yields thirteen, with legacy AVI at the end. Under the present lines that last list is unreachable unless both config items are switched on first. Passing false and false gives the nine base formats even when the config enables everything.

Create itself needs no change in logic, since it already tests the fields and not the config. Its comment does need one: it says the extra formats depend on the EnableExportDebugOptions config item being set, which is no longer the whole truth. The same goes for the header, which speaks only of config items, and for the summary on the fields, which explains initializer timing that no longer exists. The remark about later config changes is still valid, so it belongs on the constructor that does the reading.

A test should pin down the four combinations of the two booleans by count, and check that legacy AVI comes last when it is enabled. It should also confirm that the explicit constructor works without any config set up; whether the individual format classes are equally independent of the running application still has to be checked. Two adjacent booleans are easy to swap at a call site, so I document each parameter, and callers would do well to use named arguments.

@@ -1,8 +1,9 @@
 /*
  * Lists the export formats offered for a given export, each built around that export. Nine base
- * formats are always returned, in a fixed order, from Native to Print. Two config items can extend
- * the list: one appends three further formats, the other appends a legacy AVI format at the end.
- * Both config values are read once, when the factory is constructed.
+ * formats are always returned, in a fixed order, from Native to Print. Two settings can extend the
+ * list: one appends three further formats, the other appends a legacy AVI format at the end. Both
+ * are fixed when the factory is constructed, either read once from the config items or passed in by
+ * the code that creates the factory.
  */
 using GuiClr.App;
 using GuiClr.App.Export;
@@ -18,6 +19,27 @@
     public class SupportedFormatsFactory
         : ISupportedFormatsFactory
     {
+        /// <summary>
+        /// Takes both settings from the config items. They are read once, here, so a config change
+        /// after that does not reach an existing instance.
+        /// </summary>
+        public SupportedFormatsFactory()
+            : this(
+                GuiManager.Instance.ConfigItemManager.GetBoolConfigItem(ConfigItemNames.EnableExportDebugOptions),
+                GuiManager.Instance.ConfigItemManager.GetBoolConfigItem(ConfigItemNames.EnableLegacyAviExport))
+        {
+        }
+        /// <summary>
+        /// Takes both settings from the caller and reads no config item, for code that has to offer
+        /// a known set of formats whatever the config says.
+        /// </summary>
+        /// <param name="debugEnabled">Whether the three debug formats are appended.</param>
+        /// <param name="legacyAviEnabled">Whether the legacy AVI format is appended, always last.</param>
+        public SupportedFormatsFactory(bool debugEnabled, bool legacyAviEnabled)
+        {
+            m_debugEnabled = debugEnabled;
+            m_legacyAviEnabled = legacyAviEnabled;
+        }
         /// <summary>
         /// Each call builds new format objects, so two calls never share format instances.
         /// </summary>
@@ -40,7 +62,8 @@
                 new PDFFormat(exportReference, null, null, new RegistryHelper(string.Empty)),
                 new PrintFormat(exportReference, null, null, new RegistryHelper(string.Empty))
             };
-            // Extra formats are appended only when the EnableExportDebugOptions config item is set.
+            // Extra formats are appended only when the debug setting is on, whether it came from the
+            // EnableExportDebugOptions config item or from the code that created this factory.
             if (m_debugEnabled)
             {
                 formats.Add(new H264AnnexBFormat(exportReference, null, null, null));
@@ -56,10 +79,9 @@
             return formats;
         }
         /// <summary>
-        /// Field initializers run at construction, so a config change after that does not reach an
-        /// existing instance.
+        /// Set once at construction, so every Create call on an instance offers the same formats.
         /// </summary>
-        private readonly bool m_debugEnabled = GuiManager.Instance.ConfigItemManager.GetBoolConfigItem(ConfigItemNames.EnableExportDebugOptions);
-        private readonly bool m_legacyAviEnabled = GuiManager.Instance.ConfigItemManager.GetBoolConfigItem(ConfigItemNames.EnableLegacyAviExport);
+        private readonly bool m_debugEnabled;
+        private readonly bool m_legacyAviEnabled;
     }
 }
